The retention setting is not judged the same way for every whole number. A value of 400 falls back to the longest allowed retention, but 3000000000 is reported as "not a whole number" and gets the much shorter default, so data is deleted sooner than for 400. A value of 0 or -5 produces a warning about the maximum, which is not what is wrong with it. Every whole number outside the allowed range, whatever its size, should give the longest retention, with a warning that names the limit actually broken and quotes the number as entered. Other text keeps the default.

The rule written above Days is simple: a missing or invalid setting keeps the default, and a setting outside 1..MaxDays is used as MaxDays. The code follows that rule only for numbers that fit in an int. The single gate for "is this a whole number" is int.TryParse, and it answers a narrower question than the warning under it claims. It returns false for text that is no number, and equally false for a perfectly good number that is too large or too small for 32 bits.

Take "3000000000". Today int.TryParse fails, the log says the setting is not a whole number, and the method returns DefaultDays, which is 90. Take "400". It parses, the range check catches it, and the result is 365. So the larger request ends up with the shorter retention. For steps that delete by this number, that is the wrong direction to err in: someone who types a very large value almost certainly means "keep it for a long time", and gets about a quarter of what 400 would have given.

The second weakness is in the range branch. It asks whether Effective changes the number, which is true both above the maximum and below one day, and then uses one message for both. For "0" the log reads that the setting is 0, but the maximum is 365 days, and that the step uses 365 days. An administrator reading that learns nothing about what is wrong, because 0 is well under the maximum. The comment there even lists 0 and -5 next to 400, so the mix is known, but the message does not reflect it.

I want both fixed together because they are one problem: classifying an out-of-range whole number. A value is either not a whole number, too small, too large, or usable. Once the reading step can tell the first case from the others regardless of size, the range check can say which side was missed, and the number used follows from the rule that is already documented.

For the reading step I considered widening the parse to long. That only moves the edge: a number of twenty-five digits would again be called "not a whole number". An arbitrary-precision integer type would settle it, but it brings in another namespace, and possibly an assembly reference, for a value that is only ever compared with 1 and 365. Nothing needs the exact magnitude, only the side it falls on.

So I keep int.TryParse first, with the same number style and invariant culture, and add a check only for when it fails. If the text is an optional sign followed by nothing but the digits 0 to 9, the only reason for the failure is size, and TryReadWholeNumber reports the nearest int: int.MaxValue for a positive number, int.MinValue for a negative one. Both lie far outside the range, so they land in the right branch. Everything else still returns false and takes the existing warning and the default.

Since the substituted int is not what the administrator typed, the warnings must not print it. A log line saying the setting is 2147483647 when the table holds 3000000000 would be confusing. I therefore print the trimmed text in both range warnings. A small visible consequence is that "0400" is quoted as 0400 rather than 400. I think that is better anyway, since it matches what a person finds when looking the setting up, and for plainly written numbers such as 400 the maximum warning reads exactly as it does now.

With the new lines, "3000000000" reads as int.MaxValue, exceeds MaxDays, logs that the setting is 3000000000 but the maximum is 365 days, and yields 365. "0" reads as 0, falls below MinDays, logs that the minimum is 1 day and that the step uses 365 days, and yields 365 as before. "-3000000000" takes that same lower branch, where today it is called not a whole number and gets 90.

I did think about whether a value under one day should become 1 rather than 365. That would shorten retention for every installation that has 0 stored today, and deleted chat data does not come back. The present fallback to the longest period is the cautious one and is documented, so it stays. The lower bound gets a name, MinDays, so that Days and Effective share it, and for an int the condition days >= MinDays accepts exactly what days > 0 accepts.

Callers do not have to change. Days keeps its signature and is called with the raw setting value and the log by the purge step and the external call cleanup, and both apply Effective to their day counts when they compute a cutoff. Since Effective gives the same answer for every int, those cutoffs move only when Days itself returns something different, which happens only for whole numbers beyond the int range.

Tests should pin the edges of each class. "1" and "365" come back unchanged with no warning; "0" and "366" both give 365, with the minimum and the maximum named respectively. "3000000000" and "-3000000000" give 365 and are quoted in full. "2147483647" and "2147483648" should behave alike, as that is where the two reading paths meet. Finally "-", "+", "12.5", "1 000" and "90 days" must still count as not whole numbers and give 90, so that the digit check does not quietly become more lenient than the parse it backs up.

@@ -18,6 +18,12 @@
         public const int DefaultDays = 90;
 
         /// <summary>
+        /// The shortest retention the steps apply. A setting below it is used as
+        /// <see cref="MaxDays"/>, so that a mistaken value never deletes too much.
+        /// </summary>
+        public const int MinDays = 1;
+
+        /// <summary>
         /// The longest retention the steps apply.
         /// </summary>
         public const int MaxDays = 365;
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Reads 'chatbot_retention_days'. A missing or invalid setting keeps the default.
-        /// A setting outside 1..<see cref="MaxDays"/> is used as <see cref="MaxDays"/>.
+        /// A whole number outside <see cref="MinDays"/>..<see cref="MaxDays"/> is used as
+        /// <see cref="MaxDays"/>, however large or small it is. The warning names the limit
+        /// that was broken and quotes the number as entered.
         /// </summary>
         public static int Days(string value, MaintenanceLog log)
         {
@@ -48,7 +56,9 @@
 
             // Leading and trailing spaces are trimmed and the invariant culture is used, so " 120
             // " reads as 120 whatever the server's regional settings are.
-            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+            var text = value.Trim();
+
+            if (!TryReadWholeNumber(text, out var days))
             {
                 log.Warning(string.Format(
                     "meta_setting '{0}' is not a whole number: '{1}'. The step uses {2} days.",
@@ -60,14 +70,28 @@
                 return DefaultDays;
             }
 
-            // Effective returns its input unchanged only for 1..365. So 0, -5 and 400 all take
-            // this branch and come back as 365.
-            if (Effective(days) != days)
+            // 0 and -5 take this branch and come back as 365, the choice that deletes least. The
+            // warnings quote the text, because days is only the nearest int for a huge number.
+            if (days < MinDays)
+            {
+                log.Warning(string.Format(
+                    "meta_setting '{0}' is {1}, but the minimum is {2} day. The step uses {3} days.",
+                    "chatbot_retention_days",
+                    text,
+                    MinDays,
+                    MaxDays)
+                );
+
+                return MaxDays;
+            }
+
+            // 400 and 3000000000 both take this branch and come back as 365.
+            if (days > MaxDays)
             {
                 log.Warning(string.Format(
                     "meta_setting '{0}' is {1}, but the maximum is {2} days. The step uses {3} days.",
                     "chatbot_retention_days",
-                    days,
+                    text,
                     MaxDays,
                     MaxDays)
                 );
@@ -79,12 +103,12 @@
         }
 
         /// <summary>
-        /// The days actually applied: the setting when it lies in 1..<see cref="MaxDays"/>,
-        /// otherwise <see cref="MaxDays"/>.
+        /// The days actually applied: the setting when it lies in
+        /// <see cref="MinDays"/>..<see cref="MaxDays"/>, otherwise <see cref="MaxDays"/>.
         /// </summary>
         public static int Effective(int days)
         {
-            if (days > 0 && days <= MaxDays) return days;
+            if (days >= MinDays && days <= MaxDays) return days;
 
             return MaxDays;
         }
@@ -102,5 +126,30 @@
 
             return now.AddDays(-days);
         }
+
+        /// <summary>
+        /// Reads a trimmed text as a whole number. A number that does not fit in an int is
+        /// read as the nearest int, which is enough to tell which limit it breaks.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int days)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return true;
+
+            // An optional sign followed by digits only is a whole number, so here the parse can
+            // only have failed because of its size. Anything else is not a whole number.
+            var negative = text[0] == '-';
+            var start = negative || text[0] == '+' ? 1 : 0;
+
+            if (start == text.Length) return false;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+
+            days = negative ? int.MinValue : int.MaxValue;
+
+            return true;
+        }
     }
 }
